The Bucket setting of an S3 vault only works as a bare bucket name. Administrators usually have the location as an S3 URI such as s3://my-bucket/backups, and today that whole text is taken as the bucket name, which S3 can never match. Accept the URI form in Bucket: use its bucket name, and its path as the vault's key prefix. If the URI has a path and KeyPrefix is also set, or the URI names no bucket, fail with a configuration error that names the vault. Every other Bucket value must keep its present meaning.

The factory reads Bucket with GetConfigParameter and keeps the text in the local `bucket` exactly as it was written. Nothing near that read looks at its shape. The prefix is a separate setting, KeyPrefix, which defaults to an empty string. So a location that people commonly hold as one piece of text has to be taken apart by hand before it fits this configuration.

Take Bucket set to `s3://my-bucket/backups` with no KeyPrefix. Under the present lines `bucket` is the whole string `s3://my-bucket/backups` and `keyPrefix` is empty. S3 bucket names cannot contain a colon or a slash, so no such bucket can exist. The failure probably only shows up once the vault talks to the service, far from the setting that caused it. The path the administrator typed is never treated as a prefix at all.

With the change, the same input gives `my-bucket` as the bucket and `backups` as the prefix. The prefix then goes through the existing trailing slash rule and becomes `backups/`. A second example is `s3://my-bucket` or `s3://my-bucket/` together with KeyPrefix `daily`. Both yield `my-bucket`, the URI contributes no prefix, and `daily` is used as it is today, ending up as `daily/`.

I split the value in a small private static method, ResolveBucketLocation, instead of inline in CreateVaultProtocol. It has two results, the bucket name and the prefix from the path, and the rules for what counts as a URI deserve one place of their own. I considered System.Uri, but it normalizes paths and treats characters such as `?`, `#` and `%` specially, while all of those are legal in an S3 key. Cutting at the first slash after the scheme keeps the path exactly as typed, which is what a key prefix needs.

Only a value that begins with `s3://` is treated as a URI. The comparison ignores case, in line with how StorageMode is matched in this method, so `S3://my-bucket` works too. Everything else comes back untouched. That matters for access point ARNs, which contain colons and slashes but are legitimate values where a bucket name is expected. A looser test that looked for any slash would break them. An https address is also left alone, because it can carry the bucket in the host or in the path and guessing between them is a different feature.

The URI path and KeyPrefix can both be present, and then I have to choose. Joining them would be possible, but it is not obvious whether KeyPrefix is meant to sit beneath the path or to replace it, and a wrong guess puts vault files in an unexpected folder. The factory already refuses a configuration that sets both Region and ServiceUrl, so refusing two sources for the prefix fits its style. I reject the pair even when the two texts agree, since one simple rule is easier to explain than a comparison that has to allow for trailing slashes.

A URI such as `s3://` or `s3:///backups` has no bucket name. Cutting it gives an empty string, which would otherwise travel on as the bucket. The method raises a configuration error for that, quoting the vault name and the offending value so that the setting is easy to find. Bucket is a required parameter, so GetConfigParameter probably refuses a missing one already. I still let a null or empty value pass through the method unchanged, so that whatever happens to it today goes on happening.

The split happens after the ClientServiceUrl fallback and before the storage mode is worked out. At that point all settings have been read and the endpoint settings have been dealt with, so a configuration with several mistakes still reports the errors it reports now before any of the new ones. It also has to come before the trailing slash handling, because assigning the URI path to `keyPrefix` there means one normalization serves both sources and I do not need a second copy of it.

One thing still has to be checked outside this method. The raw parameter dictionary is probably handed to the protocol along with the separate values, and if the protocol reads Bucket or KeyPrefix from it again, it would see the URI and not the resolved name. I do not expect that, since both are passed explicitly, and I prefer not to rewrite the caller's dictionary on a suspicion. Copying it could also lose a custom key comparer.

For the rest of the program nothing moves. The server libraries hold a public static field of this factory type, and that only needs the class to keep its name and accessibility. The new constant and the new method are private, and the signature of CreateVaultProtocol stays as it is. The comment at the top of the source describes the steps in order, so it should mention the split, and the comment on the trailing slash should say that it covers a prefix from the URI as well.

Tests should pin down the resolved bucket and prefix for a plain name, for a URI without a path, for one with a lone trailing slash and for one with a nested path such as `s3://my-bucket/backups/prod`, which has to give `backups/prod/`. They should also cover an upper case scheme, an access point ARN that stays whole, the conflict with KeyPrefix, and the URI without a bucket name. A null repository is enough for these, if the protocol can be built without one, and the resolved values would have to be read from the protocol it returns.

@@ -2,7 +2,8 @@
  * Builds an AWS S3 vault protocol from a vault's named configuration parameters. When a repository
  * is supplied, it first checks the cloud-vault feature license. It then reads the bucket,
  * credentials, storage mode, key prefix and endpoint settings, and rejects a configuration that
- * sets neither or both of Region and ServiceUrl. Finally it normalizes the storage mode and prefix
+ * sets neither or both of Region and ServiceUrl. A Bucket given as an S3 URI is split into the
+ * bucket name and the key prefix. Finally it normalizes the storage mode and prefix
  * and picks one of two AwsS3VaultProtocol constructors: one built from a region endpoint, the
  * other from explicit service URLs.
  */
@@ -21,6 +22,9 @@
 {
     public class AwsS3VaultProtocolFactory : IVaultProtocolFactory
     {
+        // A Bucket parameter that starts with this scheme is read as an S3 URI, for example
+        // "s3://my-bucket/backups", and not as a plain bucket name.
+        private const string S3UriScheme = "s3://";
 
 
         public IVaultProtocol CreateVaultProtocol(IDatabaseRepository pRepository, string vaultName, IDictionary<string, string> dcParameters)
@@ -37,7 +41,9 @@
             // The parameters passed true with a null default are Bucket, AccessKey and SecretKey.
             // The optional ones default to Managed for StorageMode and an empty KeyPrefix, while
             // Region and both URLs default to null.
-            string bucket = VaultUtils.GetConfigParameter(vaultName, dcParameters, "Bucket", true, null);
+            // Bucket is either a bucket name or an S3 URI, which is split once all the parameters
+            // are read.
+            string bucketLocation = VaultUtils.GetConfigParameter(vaultName, dcParameters, "Bucket", true, null);
             string sStorageMode = VaultUtils.GetConfigParameter(vaultName, dcParameters, "StorageMode", false, "Managed");
 
             string keyPrefix = VaultUtils.GetConfigParameter(vaultName, dcParameters, "KeyPrefix", false, "");
@@ -66,6 +72,21 @@
                 clientServiceUrl = s3ServiceUrl;
             }
 
+            string bucket;
+            string uriKeyPrefix;
+            ResolveBucketLocation(vaultName, bucketLocation, out bucket, out uriKeyPrefix);
+
+            // The path of an S3 URI takes the place of KeyPrefix. With both set it is unclear which
+            // folder is meant, so that is rejected.
+            if (!string.IsNullOrEmpty(uriKeyPrefix))
+            {
+                if (!string.IsNullOrEmpty(keyPrefix))
+                {
+                    ExceptionUtils.ThrowConfigurationError(null, string.Format("AWS S3 Vault [Name={0}] allows a key prefix in only one of the [Bucket] or [KeyPrefix] parameters.", (object)vaultName));
+                }
+                keyPrefix = uriKeyPrefix;
+            }
+
             // Matching ignores case and any other value becomes Managed, so "mapped" gives Mapped
             // while "Track" or an empty value gives Managed.
             AwsS3VaultProtocol.StorageMode kStorageMode =
@@ -76,7 +97,8 @@
                                 AwsS3VaultProtocol.StorageMode.Managed);
 
             // A trailing slash is added so the prefix acts as a folder, so "backups" becomes
-            // "backups/", while an empty prefix stays empty.
+            // "backups/", while an empty prefix stays empty. This also covers a prefix that was
+            // taken from the path of an S3 URI.
             if (!string.IsNullOrEmpty(keyPrefix))
             {
                 if (!keyPrefix.EndsWith("/"))
@@ -106,5 +128,43 @@
 
         }
 
+        /// <summary>
+        /// Splits the value of the Bucket parameter into a bucket name and a key prefix.
+        /// "s3://my-bucket/backups" gives "my-bucket" and "backups". A value without the S3 URI
+        /// scheme, such as a plain bucket name or an access point ARN, is returned unchanged with
+        /// an empty prefix.
+        /// </summary>
+        private static void ResolveBucketLocation(string vaultName, string bucketLocation, out string bucket, out string uriKeyPrefix)
+        {
+            bucket = bucketLocation;
+            uriKeyPrefix = "";
+
+            if (string.IsNullOrEmpty(bucketLocation) ||
+                !bucketLocation.StartsWith(S3UriScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // The path is kept exactly as written. System.Uri would treat characters such as '?',
+            // '#' and '%' specially, and all of them are legal in an S3 key.
+            string location = bucketLocation.Substring(S3UriScheme.Length);
+            int slashIndex = location.IndexOf('/');
+
+            if (slashIndex < 0)
+            {
+                bucket = location;
+            }
+            else
+            {
+                bucket = location.Substring(0, slashIndex);
+                uriKeyPrefix = location.Substring(slashIndex + 1);
+            }
+
+            if (string.IsNullOrEmpty(bucket))
+            {
+                ExceptionUtils.ThrowConfigurationError(null, string.Format("AWS S3 Vault [Name={0}] has no bucket name in the [Bucket] parameter value [{1}].", vaultName, bucketLocation));
+            }
+        }
+
     }
 }
